The language text converter can only show state 0 of a text-library entry. An entry can hold texts for several states, but a view has no way to ask for another one, and binding one value more than the usual five just gives an empty string. Let a view bind the wanted state as an optional sixth value, so the text follows that state. Five-value bindings must behave as they do now. A null state means state 0. A state that is not a whole number, or that the entry lacks, shows empty text. Converting back must return one slot per binding for six-value bindings too.

The library lookup in `MultiConvert` takes the entry's `StateTextCollection` and picks the element whose `StateId` equals a literal 0. The collection is clearly built to hold more than one state, yet nothing a view supplies can influence which one is read. Anyone who wants to show the text of state 1 in a given language has to bypass this converter, although it already finds the entry and picks the language.

The guard at the top closes the obvious way in. It demands exactly five values and returns `string.Empty` for any other count, so a view that appends a state to its bindings gets a blank field and no hint why. That strictness helps compatibility, though: no six-value binding can show any text today, so giving the sixth position a meaning cannot alter a view that currently works.

I considered the converter `parameter` instead, which `MultiConvert` receives and the lines I am changing do not use. It has two drawbacks. A WPF converter parameter is not a bindable property, so the shown text could not follow a state that changes while the view is open. Some view may also already pass a parameter that has no effect, and it would suddenly acquire one. Reusing slot 1 or 3 is worse, because the comment says they are unread but still trigger the conversion, so existing views put something there. An extra value at the end avoids all of this, and a change in it re-runs the conversion like any other bound value.

Take an entry with "Off" under state 0 and "On" under state 1 for the selected language. With five values the present lines give "Off", and the new ones do too, because the missing sixth value resolves to state 0. With six values ending in 1, the present guard sees a length of 6 and returns an empty string; the new guard accepts it, `GetStateId` yields 1 and the result is "On". If the sixth value is 7, no element matches and the existing null handling on the return line gives an empty string.

Null and unreadable values need separate treatment. Null most likely means that nothing is selected yet, and state 0 is the sensible reading because it is what the converter shows by default. A value such as "abc" is a wrong binding, and showing state 0 for it would present a plausible but false text, so it gives an empty string. For the same reason I do not fall back to state 0 when the requested state is absent. An unset sixth value is caught by the `UnsetValue` check, just like the other slots.

The state may arrive as an int, another integral type or a string, so I format it with the invariant culture and parse it as an integer, which covers them all in one path. An enum value formats as its name and therefore counts as unreadable; a view holding one has to bind its number. The call is written `System.Convert` in full because the base class probably has a `Convert` member of its own that would take the short name. `SingleOrDefault` stays, so duplicate entries for the requested state still throw, and the comment there has to speak of that state rather than of state 0.

`MultiConvertBack` builds a fixed array of five `DoNothing` slots. With six bindings the array would be one short, so it should have six slots when six target types come in, with the state left at `DoNothing`. In every other case, including a null `targetTypes`, it keeps five. Editing never writes to the state source.

Tests should pin the five-value result for state 0, six values with 1 as an int and as "1", null giving state 0, and "abc" and an absent state giving an empty string. Four and seven values must still give an empty string. For the way back, the array length should be checked for five and six target types, with the last slot equal to `DoNothing`.

@@ -21,6 +21,17 @@
     public class LanguageToLocalizedTextConverter : ValueConverter<LanguageToLocalizedTextConverter>
     {
         /// <summary>
+        /// Number of bound values without and with the optional state, which comes last.
+        /// </summary>
+        private const int ValueCount = 5;
+        private const int ValueCountWithState = 6;
+
+        /// <summary>
+        /// The state whose text-library text is shown when no state is bound.
+        /// </summary>
+        private const int DefaultStateId = 0;
+
+        /// <summary>
         /// Both fields hold what the most recent MultiConvert call on this instance saw, and
         /// MultiConvertBack edits that.
         /// </summary>
@@ -30,9 +41,9 @@
         public override object MultiConvert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Five bound values are expected: the text info at 0, a text-library id at 2 and the
-            // language at 4. Slots 1 and 3 are not read, but a change in them still re-runs the
-            // conversion.
-            if (values.Length != 5 || values.Any(t => t == System.Windows.DependencyProperty.UnsetValue))
+            // language at 4. A sixth value, the state to show from the text library, is optional.
+            // Slots 1 and 3 are not read, but a change in them still re-runs the conversion.
+            if ((values.Length != ValueCount && values.Length != ValueCountWithState) || values.Any(t => t == System.Windows.DependencyProperty.UnsetValue))
             {
                 return string.Empty;
             }
@@ -63,9 +74,16 @@
                     return string.Empty;
                 }
 
-                // Only state 0's texts are shown. Because of SingleOrDefault, more than one state
-                // 0 entry, or more than one entry for a language, throws.
-                var editorTexts = textLibraryService.GetTextLibItem(id).StateTextCollection.SingleOrDefault(t => t.StateId == 0);
+                var stateId = GetStateId(values);
+
+                if (stateId == null)
+                {
+                    return string.Empty;
+                }
+
+                // Only the requested state's texts are shown. Because of SingleOrDefault, more than
+                // one entry for that state, or more than one entry for a language, throws.
+                var editorTexts = textLibraryService.GetTextLibItem(id).StateTextCollection.SingleOrDefault(t => t.StateId == stateId.Value);
 
                 return editorTexts?.Text.SingleOrDefault(t => t.LanguageId == languageCulture.Id)?.Text ?? string.Empty;
             }
@@ -77,10 +95,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional state from the bound values. A missing or null state means the
+        /// default state; null is returned for a value that is not a whole number.
+        /// </summary>
+        private static int? GetStateId(object[] values)
+        {
+            var state = values.Length == ValueCountWithState ? values[ValueCountWithState - 1] : null;
+
+            if (state == null)
+            {
+                return DefaultStateId;
+            }
+
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            int stateId;
+
+            return int.TryParse(System.Convert.ToString(state, invariantCulture), System.Globalization.NumberStyles.Integer, invariantCulture, out stateId) ? stateId : (int?)null;
+        }
+
         public override object[] MultiConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Every slot starts as DoNothing, so sources not set below are left untouched.
-            var returnValue = new object[] { System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing };
+            // Every slot starts as DoNothing, so sources not set below are left untouched. The
+            // state, when bound, is never written back.
+            var slotCount = targetTypes?.Length == ValueCountWithState ? ValueCountWithState : ValueCount;
+            var returnValue = Enumerable.Repeat<object>(System.Windows.Data.Binding.DoNothing, slotCount).ToArray();
 
             if (_lastLocalizedTextsInfo == null || _lastLanguageItem == null)
             {
